The boolean check-box line in the task panel assumes its property value is always a boxed bool. If the property has no value yet (null) or holds text such as "True", showing the line throws an invalid cast or null exception. Such values should show as a sensible check state instead of crashing. Showing a value should also no longer write it straight back to the property.

Today OnValueChanged does a single unboxing cast, `(bool)Value`, and assigns the result to `_checkBox.Checked`. Its own comment says the cast throws unless Value is a boxed bool. A property behind a check-box line can easily have no value yet, and then Value is null and the unbox fails. It can also hold a string that came from markup or a designer, such as "true" or "False", and the cast fails again. In both cases the panel fails while populating one line, though the value could have been shown.

The comment also points to a second issue. Changing Checked raises CheckedChanged, and OnCheckBoxCheckedChanged sends the new state to SetValue. For a real bool that means a pointless write of the value that was just read. Once non-bool values are tolerated, the echo would do harm: a null value shown as unchecked, on a box that was checked before, would write false into the property. The property would be changed just by being displayed.

So OnValueChanged should read Value once into a local. A bool is used as it is. A string goes through bool.TryParse, which accepts "true" and "false" in any case. Null or anything unreadable leaves the box unchecked. I also detach OnCheckBoxCheckedChanged from CheckedChanged around the assignment and reattach it in a finally block. I considered adding a field-level "updating" flag that OnCheckBoxCheckedChanged would check. But that touches the field list, the handler and this method, while detaching locally keeps the whole fix in one method, using the same `new EventHandler(OnCheckBoxCheckedChanged)` form as AddControls. I rejected a general Convert.ToBoolean because it would make odd values like 0 or a DateTime behave in surprising ways. Showing Indeterminate for null would also be wrong, because ThreeState stays off, so a click would only clear it.

Here are two examples. With Value null, the present code throws on the unbox. The new code leaves the box unchecked and calls no SetValue, so the property stays null until the user ticks the box. With Value the string "True", the present code throws InvalidCastException. The new code checks the box, and again makes no write back. With Value a boxed true on an unchecked box, the box becomes checked either way, but SetValue(true) is no longer called as a side effect. Callers that relied on that echo would notice. It was redundant, and user clicks still reach SetValue because the handler is reattached before the method returns.

A test should pin down several cases: null gives unchecked with no SetValue call; "false" and "TRUE" give the matching state; "yes" gives unchecked; and a click after any of these still calls SetValue with the new state. The header comment should describe the tolerated values and the absence of an echo, and the old inline comment about the throwing cast is replaced.

@@ -1,7 +1,9 @@
 /*
  * Represents one task-panel line that shows a boolean property item as a check box. Ticking the
  * box sends its state through SetValue, and OnValueChanged copies the stored value back into the
- * box. AddControls creates the check box, so it must run before layout or updates.
+ * box without echoing it to SetValue. The stored value may be a bool, a string such as "true",
+ * or null; anything that is not a readable bool shows as unchecked. AddControls creates the
+ * check box, so it must run before layout or updates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,35 @@
 
         protected override void OnValueChanged()
         {
-            // Value must be a boxed bool, or the cast throws. When this changes Checked,
-            // CheckedChanged fires and passes the same value back to SetValue.
-            _checkBox.Checked = (bool)Value;
+            // Value may be a boxed bool, a string such as "true" or "False", or null when the
+            // property has no value yet. Anything that cannot be read as a bool leaves the box
+            // unchecked instead of throwing.
+            bool isChecked = false;
+            object value = Value;
+            if (value is bool)
+            {
+                isChecked = (bool)value;
+            }
+            else if (value is string)
+            {
+                bool parsed;
+                if (bool.TryParse((string)value, out parsed))
+                {
+                    isChecked = parsed;
+                }
+            }
+
+            // Showing the stored value must not write it back through SetValue; otherwise a
+            // null or unreadable value would be replaced by the coerced false.
+            _checkBox.CheckedChanged -= new EventHandler(OnCheckBoxCheckedChanged);
+            try
+            {
+                _checkBox.Checked = isChecked;
+            }
+            finally
+            {
+                _checkBox.CheckedChanged += new EventHandler(OnCheckBoxCheckedChanged);
+            }
         }
     }
 }
